The code that reacts to the refund mode form's incoming parameters is harder to follow than its job warrants. The parameter type is tested and then cast again. The choice of module is split between a nested branch and a distant helper that only covers the case without a context, so neither place shows the whole rule. Please simplify how the form receives its parameters and obtains its module, so that the rule can be read in one place. Behaviour must stay identical: same module chosen, same loading order, other parameter types still ignored.

The form has one interesting moment in its life: parameters arrive, a module is obtained for them, the window is attached to it, and the entry is loaded for a site. That is four steps, but the present handler wraps them in an outer type test, a second cast of the same value and an inner branch on the context. The work that always happens therefore sits one level deep, and the choice of module sits two levels deep.

The real cause of the awkwardness is the split rule for choosing the module. When `param.Contexte` is set, the handler itself calls `InstanceFor` with the module's `Description`. When it is null, the handler calls `InitializeModule`, which assigns `Module` to a new instance as a side effect. One half of the decision is written inline and the other half is behind a name that promises the whole initialisation but delivers only the fallback. A reader who starts from `InitializeModule` would reasonably think it is always used, and that is wrong.

I want a single method that answers one question: which module goes with these parameters? `CreerModule` takes the received parameter and returns either a new `SelectionModeRemboursementModule` or the one the context provides. It returns a value instead of setting a property, so the assignment to `Module` appears exactly once, in the handler. It needs no instance state, so it can be static, which also tells the reader that it cannot touch the form.

I pass the whole `ParamSelectionModeRembUI` and not just its context. Passing the context alone would look slightly purer, but it would make me spell out the context's type in a signature, and nothing in the lines I am touching names that type. The parameter object is already at hand and already typed, so using it keeps the method free of any new dependency.

An alternative is to keep `InitializeModule` and fold both cases into it, still assigning `Module` inside. That would also put the rule in one place, but the handler would then start using `Module` without showing where it comes from. Another option is a conditional expression directly in the handler. With the long generic call on one side and two comments worth keeping, that line would be dense, so I prefer a small named method with two returns.

For the type test, I replace the `is` check followed by a cast with one `as` conversion and an early return when the result is null. The parameter type has to be a reference type for `as` to apply, and the present code supports that: `FermerFenetreOk` assigns `ModeReglementCode` through `_paramRecus`, which is a property, and the compiler would refuse that on a struct. A null `e.Param` fails the `is` test today and gives null from `as` tomorrow, so it is ignored both ways.

Take two inputs. If `e.Param` is the string "X", the present condition is false and the handler does nothing; under the new lines `param` is null and the handler returns at once, so `Module` and `_paramRecus` keep whatever they held. If `e.Param` is a `ParamSelectionModeRembUI` whose `Contexte` is null, the present code goes through `InitializeModule` and sets `Module` to a new instance. The new code gets that same kind of new instance back from `CreerModule` and assigns it, then sets `Fenetre` to the form and passes the same `SiteId` to `InitialisationSaisie`.

With a non-null `Contexte`, both versions ask it for the module with the same type argument and the same `Description`, so a context that hands back a shared instance keeps doing so. I flip the test to handle null first, purely because the fallback is the short case and reads well as a guard. The two outcomes are unchanged.

Order matters in the handler and I keep it. `Fenetre` has to be set before `InitialisationSaisie`, because selecting a method calls back through it, as the existing comment says. That comment currently sits below the assignment it explains, so I move it just above. `_paramRecus` is still stored last: if loading throws, the field keeps its earlier value, exactly as now. I add a short remark there, since someone tidying later might be tempted to move it up.

`_paramRecus` itself is a private auto-property with a field's name. It has no logic in its accessors and nothing gains from the indirection, so I make it a plain field. Its type and name stay the same, and so do the read in `FermerFenetreOk` and the write in the handler. Being private, it can only be reached from this class, so no caller is affected.

Three small places follow from the same tidying. The comment in the `Module` getter names `InitializeModule` as one of the ways the internal module gets set; that method goes away, so the comment must mention only the property. The subscription to `PrepareParamChanged` spells out a delegate construction that the compiler infers from the method name, so the short form does the same thing. And `FermerFenetreOk` reaches the module once with `this.` and once without, within a few lines; I use the bare name so that the detachment mirrors the attachment in the handler.

I deliberately leave one thing alone. `FermerFenetreOk` clears `Fenetre` before it writes the chosen code back into the received parameter, and I do not reorder that or add a check for a missing parameter. Those would be changes in behaviour, and the purpose here is only to make the existing behaviour easier to read.

A test should pin three things, probably with a stand-in context if the module and the form can be built outside the application, which still has to be checked. A parameter without a context leads to a fresh module with its window attached. A parameter with a context leads to the very instance that context returns. A parameter of another type, or null, leaves the form untouched. It would also be worth confirming that closing with OK still writes `ModeRemboursementCode` into the `ModeReglementCode` of the same object that was received, since that is what depends on `_paramRecus`.

@@ -16,18 +16,27 @@
         /// <summary>
         /// Paramètre en réception
         /// </summary>
-        private ParamSelectionModeRembUI _paramRecus { get; set; }
+        private ParamSelectionModeRembUI _paramRecus;
 
 		# region Initialisations
 
 		/// <summary>
-		/// Méthode permettant d'initialiser le module.
+		/// Obtient le module correspondant aux paramètres reçus.
 		/// </summary>
-		private void InitializeModule()
+		/// <param name="param">Paramètres reçus</param>
+		/// <returns>Module du contexte, ou nouvelle instance en l'absence de contexte</returns>
+		private static SelectionModeRemboursementModule CreerModule(ParamSelectionModeRembUI param)
 		{
-			// Fallback used when the incoming parameter has no context, giving the form its own
-			// module instance.
-			Module = new SelectionModeRemboursementModule();
+			if (param.Contexte == null)
+			{
+				// Fallback used when the incoming parameter has no context, giving the form its own
+				// module instance.
+				return new SelectionModeRemboursementModule();
+			}
+
+			// With a context, the module comes from that context's form-scoped instance
+			// instead of a new one.
+			return param.Contexte.InstanceFor<SelectionModeRemboursementModule>(SelectionModeRemboursementModule.Description);
 		}
 
 		/// <summary>
@@ -37,8 +46,8 @@
 		{
 			get
 			{
-				// The cast assumes InternalModule was set through this property or
-				// InitializeModule; any other module type would throw here.
+				// The cast assumes InternalModule was set through this property; any other
+				// module type would throw here.
 				return (SelectionModeRemboursementModule)this.InternalModule;
 			}
 			set
@@ -56,7 +65,7 @@
 			InitializeComponent();
 			// The module is built only when parameters arrive, so Module stays unset until
 			// PrepareParamChanged fires with a ParamSelectionModeRembUI.
-			PrepareParamChanged += new EventHandler<ParamChangeEventArgs>(SelectionModeRemboursementForm_PrepareParamChanged);
+			PrepareParamChanged += SelectionModeRemboursementForm_PrepareParamChanged;
 		}
 		#region Fermetures
 
@@ -68,7 +77,7 @@
 		{
 			// Detaches the window before closing so the module no longer calls back into a closed
 			// form.
-			this.Module.Fenetre = null;
+			Module.Fenetre = null;
 			// Writes the chosen code back into the caller's parameter object, which is how the
 			// selection reaches the caller; this runs only if parameters were received first.
 			_paramRecus.ModeReglementCode = Module.ModeRemboursementCode;
@@ -96,28 +105,23 @@
 		/// <param name="e">parametres d'évènements</param>
 		private void SelectionModeRemboursementForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
 		{
-			// Parameters of any other type are ignored and leave the module unbuilt.
-			if (e.Param is ParamSelectionModeRembUI)
+			ParamSelectionModeRembUI param = e.Param as ParamSelectionModeRembUI;
+			if (param == null)
 			{
-                ParamSelectionModeRembUI param = (ParamSelectionModeRembUI)e.Param;
-				//   Construire le module.
-				if (param.Contexte != null)
-				{
-					// With a context, the module comes from that context's form-scoped instance
-					// instead of a new one.
-					Module = param.Contexte.InstanceFor<SelectionModeRemboursementModule>(SelectionModeRemboursementModule.Description);
-				}
-				else
-				{
-					this.InitializeModule();
-				}
-				//   Initialiser le module.
-				Module.Fenetre = this;
-				// The window must be attached before loading, since selecting a method calls back
-				// through Fenetre.
-				Module.InitialisationSaisie(param.SiteId);
-				_paramRecus = param;
+				// Parameters of any other type are ignored and leave the module unbuilt.
+				return;
 			}
+
+			//   Construire le module.
+			Module = CreerModule(param);
+			//   Initialiser le module.
+			// The window must be attached before loading, since selecting a method calls back
+			// through Fenetre.
+			Module.Fenetre = this;
+			Module.InitialisationSaisie(param.SiteId);
+			// Stored last, once loading has succeeded; FermerFenetreOk writes the chosen code
+			// into it.
+			_paramRecus = param;
 		}
 		#endregion
 
